While the global string tables are being read, Load gives the title screen nothing but 0 until every entry is done, and then jumps to 0.8 or 1. The loader cannot tell a caller how far along the tables are. It also cannot say whether one particular table is already usable. For example, error strings may be ready before the rest. The loader should report how much of the global bundle's entries has been read, and whether a named entry is finished. The values Load already returns must stay exactly as they are.

Load runs each time the title screen polls it. After the bundle call reports NEW_LOAD, it walks FileName in order. Entries already flagged in loadComplet are skipped and counted in `check`. For each remaining entry it asks LoadAsset for the text asset. If the rate is 1 or more, it sets the flag and hands the bytes to the matching parser. The first entry still below 1 makes Load return 0 straight away. So the whole time an entry is in flight, Load reports 0. The per-entry state lives only in the private loadComplet array, and nothing outside the class can read it.

The caller stores Load's result in a variable called LanguageLoadRate, so it treats it as a rate. With two entries, nothing between 0 and the final 0.8 or 1 ever shows up. The information for something finer already exists, namely how many flags are set. It is just not exposed. A caller might also want to know whether a single table, such as globalError, is already parsed. Today it has no way to ask.

I considered changing Load itself to return a partial fraction while entries are loading. That would change what LanguageLoadRate gets today. The caller probably compares the value against 0, 0.8 or 1 to decide when to move on, so a new in-between value could break that. The header comment also documents those exact return values. I leave Load's results untouched. Instead I add separate queries that a loading screen can call next to Load.

To keep the fraction cheap and exact, I keep a counter, completCount, next to loadComplet. It goes up in the single place where a flag goes from false to true, right after `loadComplet[i] = true;`. That line only runs for entries not yet flagged, because flagged ones hit `continue` first. So the counter can never count an entry twice and never exceeds FileName.Length. Counting the true entries on every query would also work. The counter, however, states the intent directly and stays consistent with the flags by construction.

GetProgress returns completCount divided by FileName.Length as a float. It guards against an empty FileName by returning 1, since there is nothing left to load. GetCompletCount and GetEntryCount expose the raw numbers for callers that want to show "1 of 2" rather than a fraction. IsEntryLoaded looks the name up with System.Array.IndexOf. It returns false for a name that is not in FileName and otherwise returns the stored flag. I write the Array type fully qualified rather than adding a `using System;`. The file relies on the unqualified `Object` meaning the UnityEngine type, and importing System would make that name ambiguous.

Two edge cases need a comment rather than code. First, when LoadAsset reports 1 but obj is null, the entry is flagged done without any parser running. IsEntryLoaded then returns true even though no table was filled. That matches what loadComplet already means, so I describe the method as "has been read", not "was parsed". Second, when the bundle call returns LOADED, Load returns 1 without touching the loop. If this instance never saw the entries, GetProgress stays below 1 while Load says 1. I note in the comment that progress reflects only entries read by this instance, and callers should still use Load's result to decide completion.

Worked example with the two entries. On the first NEW_LOAD call, suppose "global" finishes and "globalError" is still below 1. Load returns 0, exactly as now. GetProgress now gives 0.5, IsEntryLoaded("global") gives true and IsEntryLoaded("globalError") gives false, where before nothing could be learned. On the next call "global" is skipped with check at 1 and "globalError" finishes. Load returns 0.8 as before, since check is 1, not 2. GetProgress is now 1 and GetCompletCount is 2. If a further call still sees NEW_LOAD, check reaches 2 and Load returns 1, while the progress values stay put.

Besides the new members, the header comment gets a short sentence describing the queries, so the file's summary stays complete. The existing comment saying check counts only entries finished on earlier calls stays true, because I do not touch check. The constructor initializes completCount to 0 next to the array it mirrors.

A test should pin down that Load's return sequence is unchanged: 0, then 0.8, then 1 for the scenario above. It should check that GetProgress moves 0, 0.5, 1 in step with the flags and never goes past 1 on repeated calls. IsEntryLoaded should return false for an unknown name and should flip per entry in array order.

@@ -4,6 +4,9 @@
  * across calls, so each entry is parsed once. Load returns -1 on error, 0 while an entry is still
  * loading, 0.8 on the call that finishes the last entries, and 1 once the bundle was already
  * loaded or every entry was done before the call.
+ * GetProgress reports the share of entries finished so far (0 to 1) and IsEntryLoaded tells
+ * whether a single entry has been read, so a loading screen can show partial progress while
+ * Load itself still returns 0.
  */
 using System.IO;
 using UnityEngine;
@@ -15,9 +18,12 @@
         "globalError"
     };
     private bool[] loadComplet;
+    // Number of entries whose loadComplet flag is set.
+    private int completCount;
     public CLoadAssetbundle_Global() 
     {
         loadComplet = new bool[FileName.Length];
+        completCount = 0;
     }
 
     public float Load()
@@ -55,6 +61,7 @@
                 if (1f <= r)
                 {
                     loadComplet[i] = true;
+                    completCount++;
                     if (obj != null)
                     {
                         MemoryStream stream = new MemoryStream((obj as TextAsset).bytes);
@@ -81,4 +88,38 @@
 
         return ret;
     }
+
+    // Share of FileName entries finished so far, from 0 to 1.
+    // Reflects only entries read by this instance; Load can return 1 for an already loaded
+    // bundle while this stays below 1.
+    public float GetProgress()
+    {
+        if (FileName.Length == 0)
+            return 1f;
+
+        return (float)completCount / FileName.Length;
+    }
+
+    // Number of entries finished so far.
+    public int GetCompletCount()
+    {
+        return completCount;
+    }
+
+    // Number of entries this loader reads from the bundle.
+    public int GetEntryCount()
+    {
+        return FileName.Length;
+    }
+
+    // true once the named entry has been read (even if its asset came back empty);
+    // false for names not in FileName.
+    public bool IsEntryLoaded(string fileName)
+    {
+        int index = System.Array.IndexOf(FileName, fileName);
+        if (index < 0)
+            return false;
+
+        return loadComplet[index];
+    }
 }
